The system timer sets up a daily and an hourly maintenance run, but the rest of the program cannot ask it when either one is due next. After a settings update there is no way to confirm that the new times were taken up, and nothing to show an operator who wants to know when maintenance will start. Let callers read the local time of the next daily and the next hourly run, correct at any moment between runs. Once shutdown is pending and the timers are gone, there should be no time to report. When the runs happen must not change.

The class holds its two schedules only as `tmrSystem` and `tmrSystem_Hourly`, both private. `StartTimer` hands each of them a due time and a period through `Change`, and after that the schedule lives inside the timer object. `System.Threading.Timer` has no member that tells when it fires next, so once `Change` returns the answer is lost. The moment of the first run is known right there, in `dtDailyScheduled` and `dtHourlyScheduled`, and only needs to be kept.

The obvious way is to store the next run and push it forward in each callback. I don't like it here. The callbacks run on pool threads, and one that is already under way when a settings update restarts the timers could push the freshly stored value a whole period too far. I would rather keep only the first run and work out the next one when somebody asks. The answer then depends on the first run, the period and the clock, and the callbacks stay untouched.

The stored value has to describe when the timer really fires, which is not always what the wall clock suggests. The daily timer repeats every 24 hours of elapsed time, so a 02:30 run comes at 03:30 local time after the clocks go forward, until the timers are next started. Recomputing today's date plus the configured hour on each read would claim 02:30 and be wrong. So I keep the first run in UTC, add whole periods to that, and convert to local time only on the way out. Making the run itself stick to the wall clock would be a separate change in behaviour, and I leave it alone.

For the first run I take `dtNow.ToUniversalTime()` and add the span from `dtNow` to the scheduled time. The due time is presumably that same span cut to whole milliseconds, so the two agree to within a millisecond. Adding the truncated `dueTime` to a fresh clock reading would be slightly off, and a display of hours and minutes could then show 02:29 for a 02:30 run.

Take a daily time of 02:30 and a start at 14:00. Today nothing can be read at all. With the change, `NextDailyRun` gives 02:30 the next day. At 10:00 two days after the start, 31.5 hours have passed since the first run; that is one whole period, plus one, so the result is 02:30 on the following day. For the hourly run at minute 15 with a start at 14:40, `NextHourlyRun` gives 15:15, and at 17:20 it gives 18:15. At the exact instant of a run the comparison is `<=`, so the answer is already the run after it.

Reads can come from a different thread than the one that restarts the timers, and a nullable `DateTime` is not written atomically. A small lock around the two fields covers that. The shutdown handler sets both to null in the same lock, so a caller gets null and not a time at which nothing will happen. During a settings update the old times can still be read for a moment, until `StartTimer` stores the new ones, which I accept.

Nothing existing changes for callers. The constructor keeps its three arguments, the arguments to both `Change` calls are the same, and the timer fields keep their names, which matters because a test reaches into private fields by reflection to dispose them. The rack creates the timer when it starts its timers; to show the times it would probably have to hold on to that instance, which is for later.

A test should build the timer with known settings and check that both values lie in the future, the daily one at most 24 hours away and the hourly one at most one hour away, each on the configured minute. It should then send `SystemShutdownPendingMessage` and expect null from both. A settings update with another minute should move the reported times. The limits of 24 hours and one hour should be avoided on a day when the clocks change.

@@ -41,6 +41,10 @@
         private ObservableCollection<Bin> Bins;
         private System.Threading.Timer tmrSystem;
         private System.Threading.Timer tmrSystem_Hourly;
+        private readonly object nextRunLock = new object();
+        // First run after the last StartTimer, in UTC because the timers count elapsed time.
+        private DateTime? firstDailyRunUtc;
+        private DateTime? firstHourlyRunUtc;
         private AppSettings appSettings = new AppSettings();
         /// <summary>
         /// Only incremented, never reset, so failures add up across days even with passing checks
@@ -61,7 +65,40 @@
             StartTimer();
         }
 
+        //PROPERTIES
+        /// <summary>
+        /// Local time of the next daily run, or null once shutdown is pending.
+        /// </summary>
+        public DateTime? NextDailyRun
+        {
+            get { lock (nextRunLock) { return GetNextRun(firstDailyRunUtc, TimeSpan.FromHours(24)); } }
+        }
+
+        /// <summary>
+        /// Local time of the next hourly run, or null once shutdown is pending.
+        /// </summary>
+        public DateTime? NextHourlyRun
+        {
+            get { lock (nextRunLock) { return GetNextRun(firstHourlyRunUtc, TimeSpan.FromHours(1)); } }
+        }
+
         //METHODS
+        private static DateTime? GetNextRun(DateTime? firstRunUtc, TimeSpan interval)
+        {
+            if (firstRunUtc == null)
+                return null;
+
+            DateTime nextRunUtc = firstRunUtc.Value;
+            DateTime nowUtc = DateTime.UtcNow;
+            if (nextRunUtc <= nowUtc)
+            {
+                // Step over every run that has already come due.
+                long runsPassed = (nowUtc - nextRunUtc).Ticks / interval.Ticks + 1;
+                nextRunUtc = nextRunUtc.AddTicks(runsPassed * interval.Ticks);
+            }
+            return nextRunUtc.ToLocalTime();
+        }
+
         public void StartTimer()
         {
             IRackService rackService = SimpleIoc.Default.GetInstance<IRackService>();
@@ -81,6 +118,8 @@
             tmrSystem = new System.Threading.Timer(tcb);
             // The first run comes after dueTime, then every 24 h.
             tmrSystem.Change(dueTime, interval);
+            lock (nextRunLock)
+                firstDailyRunUtc = dtNow.ToUniversalTime().Add(dtDailyScheduled - dtNow);
 
             DateTime dtHourlyScheduled = DateTime.Today.AddMinutes(appSettings.SystemHourly_Minute);
             // A loop is used because the start may be many hours back: minute 15 at 14:40 starts
@@ -92,6 +131,8 @@
             System.Threading.TimerCallback tcb2 = SystemTimer_Hourly_OnTick;      //added since we are using a STATE object
             tmrSystem_Hourly = new System.Threading.Timer(tcb2);
             tmrSystem_Hourly.Change(dueTime2, interval2);
+            lock (nextRunLock)
+                firstHourlyRunUtc = dtNow.ToUniversalTime().Add(dtHourlyScheduled - dtNow);
         }
 
         /// <summary>
@@ -202,6 +243,11 @@
 
         private void OnSystemShutdownPendingMessageReceived(SystemShutdownPendingMessage obj)
         {
+            lock (nextRunLock)
+            {
+                firstDailyRunUtc = null;
+                firstHourlyRunUtc = null;
+            }
             // Disposed without stopping first; a callback already running can still complete.
             tmrSystem.Dispose();
             tmrSystem_Hourly.Dispose();
